The compare popup lets a player "equip" the very club they already have equipped. The button stays active, and accepting stores the same club again, re-broadcasts the selection and refreshes the gear tab for nothing. When the candidate is the equipped club, the button should say so and do nothing.

SetSelectClub decides the state of equipButton from just two inputs. readyForUpgrade relabels it "Upgrade" and sets upgrade. locked makes it non-interactable. Otherwise the button keeps its prefab label and stays clickable. ClickAccept only checks upgrade. So when the candidate has the same catalog ItemId as the current club, accepting calls SetCurrentClub with that club again, fires SendClubSelectionChanged and refreshes the gear tab. For the player this looks like equipping a club they already hold. The caller always runs SetCurrClub before SetSelectClub, as the class summary requires, so currClubItem is available when the button state is chosen.

I want a third case in the same if/else chain: the candidate's CatalogData.ItemId matches currClubItem's. In that case the label becomes "Equipped", the button is made non-interactable, and a new alreadyEquipped flag is set. I put it after the readyForUpgrade and locked branches. Upgrade keeps its documented precedence, and a locked club cannot be the equipped one anyway. I compare ItemId rather than object identity because that key already picks the icon, and the caller may wrap the same club in a fresh InventoryItem. The interactable flag alone would block taps on the button. I still have ClickAccept check alreadyEquipped so that no other path into it can redo the equip. The class follows the same pattern with upgrade.

For edge cases, I keep a null check on currClubItem, so calling SetSelectClub on its own behaves as it does today. Like upgrade, the new flag and the label are only ever set and never reset, so the existing comment needs to mention the flag. The ClickAccept summary also needs to say that it does nothing in this case. A test should pin down two things. First, a matching ItemId with readyForUpgrade true still shows "Upgrade". Second, a matching ItemId with both flags false disables the button and makes ClickAccept a no-op.

Example: the current driver and the candidate share ItemId "D1", with locked and readyForUpgrade both false. Today the button stays clickable with its default text, and accepting re-sends the selection. With the change it reads "Equipped" and is disabled. A candidate "D2" behaves exactly as before.

@@ -49,6 +49,7 @@
     private InventoryItem<GolfClub> selectClubItem;
 
     private bool upgrade;
+    private bool alreadyEquipped;
 
     void Start()
     {
@@ -126,8 +127,9 @@
 
 
         // Upgrade takes precedence over locked, so a club that is both keeps an interactable
-        // button labelled "Upgrade". In this class the label, the interactable flag and upgrade
-        // are only ever set, never reset.
+        // button labelled "Upgrade". A club with the same ItemId as the current one gets a
+        // disabled button labelled "Equipped". In this class the label, the interactable flag,
+        // upgrade and alreadyEquipped are only ever set, never reset.
         if (readyForUpgrade)
         {
             equipButton.GetComponentInChildren<Text>().text = "Upgrade";
@@ -136,6 +138,12 @@
         else if (locked)
         {
             equipButton.interactable = false;
+        }
+        else if (currClubItem != null && currClubItem.CatalogData.ItemId == club.CatalogData.ItemId)
+        {
+            equipButton.GetComponentInChildren<Text>().text = "Equipped";
+            equipButton.interactable = false;
+            alreadyEquipped = true;
         }
 
         if (club.CatalogData.SpecialProperty != SpecialProperty.None)
@@ -238,12 +246,13 @@
     }
 
     /// <summary>
-    /// In upgrade mode nothing happens here. Otherwise the selection is stored, broadcast and the
-    /// gear tab refreshed before the popup closes.
+    /// In upgrade mode, or when the selected club is already equipped, nothing happens here.
+    /// Otherwise the selection is stored, broadcast and the gear tab refreshed before the popup
+    /// closes.
     /// </summary>
     public void ClickAccept ()
     {
-        if (!upgrade)
+        if (!upgrade && !alreadyEquipped)
         {
             mainMenuController.SetCurrentClub(selectClubItem);
             EventManager.SendClubSelectionChanged(selectClubItem);
